The attribute popup can leave its labels wrong when it replaces an attribute code with a readable description. If the accepted parameters have no entry for a recognised code, or the entry has no description, the text goes blank instead of keeping the code. The description is also always written to one fixed label, even when the code was read from another. On a device set to Turkish, codes containing a capital I are not recognised at all. Each label should show its own description, or keep its code when there is none, whatever the device language.

The present code reads `label.Text`, lower-cases it and switches on the result. Each recognised code leads to a lookup in `Helpers.Constants._AcceptableParms` by a readable parameter code such as "Is Vegan" or "Must Texturizing", and the description found there is assigned to `lblAttribute.Text`. The aim is simple: a raw code goes in and wording that a shopper understands comes out. Three separate weaknesses in that path can leave a label showing the wrong thing, and they all belong to this one translation step.

The first is the missing entry. Every case ends in `FirstOrDefault()?.Description`, so when nothing in the accepted parameters has the requested code, the expression is null and that null is assigned straight to the text. Take a label showing "ProductTypeHalal" with no "Is Halal" entry loaded: today the text becomes null and the attribute disappears from view. An unrecognised code, by contrast, matches no case and keeps its text. So a code that the popup knows about is treated worse than one it has never heard of, which is backwards.

The second is the target of the assignment. The text is read from `label`, but the result is written to `lblAttribute`. If those two are the same control, nobody notices. If the same logic runs for any other label, that label keeps its raw code while `lblAttribute` is overwritten with a description that belongs elsewhere. I have not established how many labels are wired to this logic, and that is worth checking, but reading from one control and writing to another is wrong in either case. Writing to `label` gives the same result when they coincide and the right one when they do not.

The third is `text.ToLower()`, which uses the current culture. Under Turkish rules a capital I lower-cases to a dotless ı, so "ProductTypeIsVegan" becomes "producttypeısvegan" and misses the "producttypeisvegan" case. The label then stays on the raw code although a description may well exist. With `ToLowerInvariant()` the same input becomes "producttypeisvegan" on every device and the case matches. A code such as "MustTexture" has no capital I and lower-cases the same way in both, which is why the fault would be easy to miss in testing.

For the blank text I could append `?? text` to each of the six assignments. That covers a null but not an entry whose description is an empty or whitespace string, which leaves the label just as blank. It also repeats the fallback rule six times next to a lookup that is already repeated six times. I prefer to put the lookup and the rule in one small method, `ShowDescription`, which takes the label and the parameter code. Each case then states only the thing that differs, namely which parameter it stands for.

Inside that method the lookup stays as it is: filter on `Code`, take the first match, read `Description`. I deliberately do not search further when the first match has a blank description, because choosing among duplicate entries is a different decision and nothing here asks for it. If the description is null, empty or whitespace, the method returns without touching the label, so the code that was already there remains. Otherwise it assigns the description exactly as found, without trimming.

I keep the switch rather than turning it into a dictionary. The vegan case accepts two spellings, "produkttypisvegan" and "producttypeisvegan", and stacked case labels express that clearly. A table would move every code around without changing what any of them shows, and it would make the real corrections harder to spot. The set of recognised codes and the parameter codes they map to stay as they are.

Some edges keep their present outcome. A null text is still skipped by the check before the switch. An empty text matches no case and is left alone. If the lookup throws, no label has been written at that point, either now or afterwards. The comments need attention too: the one saying that the label text is cleared when no parameter matches would become false, so it gives way to one that explains the fallback, and the remark on casing should mention the invariant culture.

The logic sits inside a conditionally compiled region, so the new method belongs within the same region, before its `#endif`. That way a build which leaves the region out does not gain a method it never uses, and the correction only shows in builds that include it. The popup is constructed both with no arguments and with a `Product`, and neither way of creating it is affected.

A test should pin four things. With an "Is Halal" entry described as "Halal", a label showing "ProductTypeHalal" ends up as "Halal". Without that entry, or with a blank description, it still reads "ProductTypeHalal". With the current culture set to tr-TR, "ProductTypeIsVegan" resolves to the "Is Vegan" description. Finally, with two labels handled in turn, each receives its own description and neither changes the other.

@@ -48,30 +48,29 @@
                 string text = label.Text;
                 if (text != null)
                 {
-                    // Codes are compared lower-cased, so their casing doesn't matter; unmatched
-                    // codes keep their text.
-                    switch (text.ToLower())
+                    // Codes are compared lower-cased with the invariant culture, so neither their
+                    // casing nor the device language matters (Turkish lower-cases "I" to a
+                    // dotless "ı"); unmatched codes keep their text.
+                    switch (text.ToLowerInvariant())
                     {
                         case "musttexture":
-                            // When no accepted parameter has this code, FirstOrDefault yields null
-                            // and the label text is cleared.
-                            lblAttribute.Text = Helpers.Constants._AcceptableParms.Where(t => t.Code == "Must Texturizing").FirstOrDefault()?.Description;
+                            ShowDescription(label, "Must Texturizing");
                             break;
                         case "produkttypisvegan":
                         case "producttypeisvegan":
-                            lblAttribute.Text = Helpers.Constants._AcceptableParms.Where(t => t.Code == "Is Vegan").FirstOrDefault()?.Description;
+                            ShowDescription(label, "Is Vegan");
                             break;
                         case "producttypevegetarian":
-                            lblAttribute.Text = Helpers.Constants._AcceptableParms.Where(t => t.Code == "Is Vegetarian").FirstOrDefault()?.Description;
+                            ShowDescription(label, "Is Vegetarian");
                             break;
                         case "producttypehalal":
-                            lblAttribute.Text = Helpers.Constants._AcceptableParms.Where(t => t.Code == "Is Halal").FirstOrDefault()?.Description;
+                            ShowDescription(label, "Is Halal");
                             break;
                         case "producttypedairy":
-                            lblAttribute.Text = Helpers.Constants._AcceptableParms.Where(t => t.Code == "Is Dairy").FirstOrDefault()?.Description;
+                            ShowDescription(label, "Is Dairy");
                             break;
                         case "producttypeisbeef":
-                            lblAttribute.Text = Helpers.Constants._AcceptableParms.Where(t => t.Code == "Is Beef").FirstOrDefault()?.Description;
+                            ShowDescription(label, "Is Beef");
                             break;
                     
                     }
@@ -84,6 +83,23 @@
 
             }
         }
+
+        // Replaces the attribute code shown by the given label with the description of the
+        // accepted parameter that has the given code.
+        private static void ShowDescription(Label label, string parameterCode)
+        {
+            string description = Helpers.Constants._AcceptableParms
+                .Where(t => t.Code == parameterCode)
+                .FirstOrDefault()
+                ?.Description;
+
+            // Without a usable description the label keeps the code it already shows, which
+            // tells the user more than an empty label.
+            if (string.IsNullOrWhiteSpace(description))
+                return;
+
+            label.Text = description;
+        }
 #endif
 
 
